The daily reminder about a deprecated product version depends completely on the time stored when it was last shown, and a bad stored value breaks it. Text that isn't a number, or a number that is no valid date, makes the compatibility check throw instead of reporting that the version is still supported. A time in the future, left behind by a wrong system clock, silences the warning until a day after that time. Either kind of value should count as no record: the check succeeds, the warning appears, and the stored time becomes correct again. The normal 24-hour limit must stay.

The deprecated branch reads a string from stored options and uses it to decide whether the warning is shown. If the string is null, it shows the warning and writes the current UTC ticks as text. Otherwise it runs `long.Parse`, builds a `DateTime` from the number, subtracts that from `DateTime.UtcNow`, and shows the warning again once `TotalHours` reaches 24. That is sound as long as the stored text is exactly what this code wrote while the clock was right. Nothing covers the other cases.

The first failure is an exception. `long.Parse` throws `FormatException` on text that isn't an integer and `OverflowException` on a number too large for a long. The `DateTime` constructor throws `ArgumentOutOfRangeException` for negative ticks or ticks beyond its maximum. In each case the method never gets to `return true`, although a deprecated version is meant to pass. It also never gets to `SetValue`, so the bad text stays and the next call that asks for messages fails in the same way. A value that only throttles a reminder shouldn't decide whether the check completes.

The second failure is silent. If the system clock runs ahead when the warning is shown, the recorded time lies in the future once the clock is corrected. The subtraction then gives a negative span, which is below 24 hours, so nothing is shown. That lasts until real time passes the recorded moment by a full day. For a warning that tells the user when support ends, a long silence may be worse than one reminder too many.

Take the stored text "abc". Today it is not null, so it reaches `long.Parse`, and a `FormatException` leaves the method. Under the new rule it doesn't parse, the warning counts as due, the dialog appears, the current ticks overwrite "abc", and the method returns true. The next call finds a proper timestamp and is throttled normally.

Now take a stored time of 10 May 2025 08:00 UTC while the clock reads 10 May 2024 08:00 UTC. Today the span is minus 365 days, so `TotalHours` is -8760 and the warning stays hidden until 11 May 2025 08:00. With the change, the stored ticks are greater than the current ticks, so the warning appears at once and the record is reset to the present.

Both failures have the same answer: a record that can't be a past display time is no record. So I put the whole decision in one private method, `IsDeprecatedWarningDue`, which takes the stored text and the current UTC time and returns a bool. `long.TryParse` returns false for null as well as for malformed or oversized text, so the existing rule that a missing value shows the warning at once comes out of the same test. The range test, below zero or above the current ticks, comes before the `DateTime` is built, so the constructor only receives ticks it accepts.

I considered wrapping the present parse in a try/catch, but that would cover only the throwing cases, leave the future timestamp alone, and use exceptions for an ordinary decision. Adding conditions inside the else branch would need a third copy of the show-and-store pair, or a jump back to the first. With a single decision there is one place that shows the dialog and one that writes the timestamp, and the duplicated call in the else branch goes away. Its message, arguments and title are the same as in the copy that remains, so the user sees the same text.

The future check has no tolerance, and I accept the side effect. If the clock is nudged back by a few seconds right after the dialog, a call inside that small window shows the warning a second time and rewrites the timestamp. A tolerance would need its own arbitrary limit and would save one rare extra dialog. A timestamp equal to the current time isn't in the future, so it gives a zero span and stays silent.

The 24-hour boundary stays inclusive. The comparison is now between two `TimeSpan` values instead of on `TotalHours`, and it still counts exactly 24 hours as due: last shown at 08:00, a call at 07:59 the next day is silent and one at 08:00 shows the warning. The limit moves to a named static field so the comparison reads plainly. The stored format must not move at all: the option key keeps its text and the value is still `DateTime.UtcNow.Ticks.ToString()`, so timestamps already saved keep working. The key's name and the old local both speak of seconds while the content is ticks, so I rename the local and add a comment at the constant.

Some comments have to follow. The one on storing ticks points to the branch below, which no longer exists, so it should name the method that reads the value back. The warning about `long.Parse` goes with the call. The summary at the top promises at most one warning per 24 hours, and it should now say what happens when the timestamp can't be trusted.

Tests should pin down the deprecated status with messages requested, for these stored values: none, "abc", "-1", a number above the maximum ticks, a time one hour ahead, one 23 hours old and one 25 hours old. All but the 23-hour case should show exactly one warning and store a fresh timestamp, and all should return true. The exact 24-hour edge is easiest to check on the decision method, because it receives the current time as an argument. Whether a test can replace the static `OptionsManager` still has to be checked; if not, those cases probably need a real options store that is cleaned up afterwards.

@@ -3,7 +3,8 @@
  * answer into a yes/no result plus optional message boxes. An incompatible version returns false,
  * with an error shown only when requested; every other status returns true. For a deprecated
  * version the warning is throttled through a timestamp kept in stored options, so it appears at
- * most once per 24 hours.
+ * most once per 24 hours. A stored timestamp that is unreadable, out of range or later than the
+ * current time counts as no timestamp: the warning appears and the timestamp is replaced.
  */
 using Brimeto.DiskIO;
 using Brimeto.MonSol.ClientLib.Constants;
@@ -25,7 +26,11 @@
         private readonly IProductInfoModel _productInfo;
 
         //Added constant here instead of keys as this key is only specific to monitoring services
+        //The stored value is a UTC time in ticks, not in seconds
         private const string MonCloudCompatibilityLastDisplayedSecKey = "MonitoringApi_VersionCompatibilityCheck_Timestamp";
+
+        //Minimum time between two warnings about a deprecated version
+        private static readonly TimeSpan DeprecatedWarningInterval = TimeSpan.FromHours(24);
 
         /// <summary>
         /// Constructor.
@@ -66,44 +71,45 @@
                 if (cyrarexVersionResult.Status == VersionValidationStatus.Deprecated && showErrorMessage)
                 {
                     //Check Last Displayed value from options.
-                    string valueInSeconds = OptionsManager.GetString(MonCloudCompatibilityLastDisplayedSecKey);
+                    string lastDisplayedValue = OptionsManager.GetString(MonCloudCompatibilityLastDisplayedSecKey);
 
-                    // No stored value means the warning has not been recorded as shown, so it
-                    // appears at once.
-                    if (valueInSeconds == null)
+                    // Without a usable record of an earlier warning, it appears at once.
+                    if (IsDeprecatedWarningDue(lastDisplayedValue, DateTime.UtcNow))
                     {
                         // A null ExpiryDateUtc passes null as the second placeholder, which
                         // string.Format writes as empty text.
                         _clientSupport.MessageBoxService.ShowWarning(string.Format(StronglyTypedStringTable.Monitoring_CYRAREX_Deprecated_Version, cyrarexVersion, cyrarexVersionResult.ExpiryDateUtc?.ToLocalTime().ToShortDateString()),
                             StronglyTypedStringTable.Monitoring_CYRAREX_Deprecated_Version_Title);
-                        // Stores DateTime.UtcNow.Ticks as text; the branch below reads it back as
-                        // ticks through the DateTime constructor.
+                        // Stores DateTime.UtcNow.Ticks as text; IsDeprecatedWarningDue reads it
+                        // back as ticks. This also replaces a value that was not usable.
                         OptionsManager.SetValue(MonCloudCompatibilityLastDisplayedSecKey, DateTime.UtcNow.Ticks.ToString());
-                    }
-                    else
-                    {
-                        // long.Parse throws FormatException when the stored text isn't an integer,
-                        // and that exception leaves this method.
-                        long lastDisplayedSeconds = long.Parse(valueInSeconds);
-
-                        DateTime lastDisplayed = new DateTime(lastDisplayedSeconds);
-
-                        TimeSpan timeSpan = DateTime.UtcNow - lastDisplayed;
-
-                        // Example: with the warning last shown at 08:00 UTC on one day, a call at
-                        // 07:59 the next day stays silent, while one at 08:00 shows it again and
-                        // resets the timestamp.
-                        if (timeSpan.TotalHours >= 24)
-                        {
-                            _clientSupport.MessageBoxService.ShowWarning(string.Format(StronglyTypedStringTable.Monitoring_CYRAREX_Deprecated_Version, cyrarexVersion, cyrarexVersionResult.ExpiryDateUtc?.ToLocalTime().ToShortDateString()),
-                                StronglyTypedStringTable.Monitoring_CYRAREX_Deprecated_Version_Title);
-                            OptionsManager.SetValue(MonCloudCompatibilityLastDisplayedSecKey, DateTime.UtcNow.Ticks.ToString());
-                        }
                     }
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the warning about a deprecated version has to be shown, given the stored
+        /// time of the last one.
+        /// </summary>
+        private static bool IsDeprecatedWarningDue(string lastDisplayedValue, DateTime utcNow)
+        {
+            // TryParse also returns false for null, which means that nothing is stored yet.
+            if (!long.TryParse(lastDisplayedValue, out long lastDisplayedTicks))
+                return true;
+
+            // Negative ticks are no valid date, and a time after utcNow can't be that of an
+            // earlier warning; it would keep the warning silent until the clock catches up.
+            if (lastDisplayedTicks < 0 || lastDisplayedTicks > utcNow.Ticks)
+                return true;
+
+            DateTime lastDisplayed = new DateTime(lastDisplayedTicks);
+
+            // Example: with the warning last shown at 08:00 UTC on one day, a call at 07:59 the
+            // next day stays silent, while one at 08:00 shows it again.
+            return utcNow - lastDisplayed >= DeprecatedWarningInterval;
+        }
     }
 }
